Two delivery alert types, the delay due to unexpected circumstances and the imminent delivery within 60 minutes, have no display name and no automation identifier, so an alert of either kind is shown without a label and UI tests cannot address it. Give both a readable name and a stable identifier of their own. Plain English wording is acceptable for now. All other alert types must keep their current text and identifiers.

GetAlertDescription turns an alert code into the text a user reads, and GetAutomationIdDesc turns the same code into an identifier for UI automation. Both are if/else chains that end at the package-available-for-pickup code, and anything that matches no branch comes back as null. The delay and 60-minute alert codes already exist in PreferencesConstants, but neither chain has a branch for them. The converter that names alerts for the views returns the result of GetAlertDescription directly, so a null there most likely becomes an empty label beside a real alert.

The fix belongs in these two methods and not in the converter, because this is where every other alert code gets its name. I extend both chains together, since they are meant to cover the same codes. Adding a name without an identifier would only move the gap. I considered reusing the schedule-update text for the delay alert, but then two different alerts could appear under one label and the user could not tell which is which. A generic fallback for every unmatched code would be worse, because it would hide codes nobody has thought about, so unknown codes still give null.

The wording is the one compromise. The neighbouring branches read from AppStringResources, and I have no confirmed resource entry for either alert, so I use fixed English: "Delay due to unexpected circumstances" and "Delivery within 60 minutes". A user in another language sees English where there is no name today, which is better than nothing but not finished. A comment in GetAlertDescription says so, so that the texts can move to translated resources later. The identifiers, "DeliveryAlertUnexpectedDelay" and "DeliveryAlertImminentDelivery", are not shown to users and follow the prefix used by the pickup identifier.

Take PreferencesConstants.DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES as input. At present both methods return null; afterwards they return "Delay due to unexpected circumstances" and "DeliveryAlertUnexpectedDelay". For DELIVERY_ALERT_CODE_PACKAGE_AVAILABLE_FOR_PICKUP the results are the same before and after, the pickup resource text and "DeliveryAlertPackageAvailableForPickup", because the new branches come after that one and are reached only when it does not match. The comment before the return in GetAutomationIdDesc counts six handled codes, which becomes eight.

A test should pin the exact text and identifier for both alerts, confirm that the two names differ, and check that a made-up code still gives null from both methods. It is also worth asserting the pickup results, to show that existing alerts are untouched. One thing still has to be checked: whether any screen treats a null description as a signal to leave an alert out. If one does, these two alerts would start to appear there, which is probably what is wanted but should be looked at deliberately.

@@ -454,6 +454,8 @@
             // Codes are compared in this order, and an unmatched code returns null; the
             // day-of-delivery code has a description here although InitialPushSetup does not
             // select it.
+            // The delay and 60-minute alerts use fixed English text instead of an
+            // AppStringResources entry, so they are not translated yet.
             if (code.Equals(PreferencesConstants.DELIVERY_ALERT_SHIP_NOTIFICATION))
             {
                 description = AppStringResources.package_shipped;
@@ -477,6 +479,14 @@
             else if (code.Equals(PreferencesConstants.DELIVERY_ALERT_CODE_PACKAGE_AVAILABLE_FOR_PICKUP))
             {
                 description = AppStringResources.delivery_alert_package_available_for_pickup;
+            }
+            else if (code.Equals(PreferencesConstants.DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES))
+            {
+                description = "Delay due to unexpected circumstances";
+            }
+            else if (code.Equals(PreferencesConstants.DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION))
+            {
+                description = "Delivery within 60 minutes";
             }
 
             return description;
@@ -515,8 +525,16 @@
             {
                 description = "DeliveryAlertPackageAvailableForPickup";
             }
-
-            // Null for any code outside the six handled ones.
+            else if (code.Equals(PreferencesConstants.DELAY_DUE_TO_UNEXPECTED_CIRCUMSTANCES))
+            {
+                description = "DeliveryAlertUnexpectedDelay";
+            }
+            else if (code.Equals(PreferencesConstants.DELIVERY_ALERT_IMMINENT_DELIVERY_IN_60_MINUTES_NOTIFICATION))
+            {
+                description = "DeliveryAlertImminentDelivery";
+            }
+
+            // Null for any code outside the eight handled ones.
             return description;
         }
 
